A certificate or calibration-record file whose root element declares an XML namespace cannot be converted today. The file is well formed and has all the expected elements, yet ToDictionaryList returns null, exactly as it does when the file does not exist, so the caller gets no data and no hint why. Such files should convert to the same dictionaries, with the same keys and values, as the same content without the namespace. Files whose root has no namespace must give what they give now, and elements from an unrelated namespace must still not be taken for certificate data.

The list element is looked up with doc.Root.Element(strListElementName), where the name is a plain string such as "CertificateList". In LINQ to XML a plain string converts to an XName in no namespace, and Element compares the full name, namespace included. Once the root carries a default xmlns, every child that does not reset it is in that namespace too. The lookup then finds nothing, certListEle is null, and the method returns null on the next line.

Take a root declared as Root xmlns="urn:cal" that holds a CertificateList with one Certificate whose UUTTypeID is 100200. The list element's real name is {urn:cal}CertificateList, the lookup asks for CertificateList, and the result is null. Remove the xmlns attribute and the same content gives a list with one dictionary. The null is also ambiguous, because the summary gives it the meaning of a missing file or a missing list element, and here neither is true.

Qualifying only the names in this lookup is not enough. The levels below it are probably searched by plain names as well, so fixing the list alone would replace null with an empty list, because no Certificate would match. Passing a namespace into each later lookup, or comparing local names everywhere, spreads the concern over many calls, and a single missed one would silently drop part of a certificate. I prefer to settle it once, straight after XDocument.Load, so that everything downstream sees the names it already expects.

So RemoveRootNamespace runs on doc.Root as soon as the document is loaded. It remembers the root's namespace, then walks the root and all its descendants and gives each element in that namespace its bare local name. In the example {urn:cal}CertificateList becomes CertificateList, the lookup succeeds, and the certificate goes through the same steps as in a plain file. The namespace has to be read before the loop, since the root is the first element to be renamed. Assigning Name leaves the shape of the tree alone, so it is safe during the walk. The file on disk is only read, so nothing is written back with altered names.

I deliberately do not strip every namespace. A file may carry an extension element under its own prefix, and if that element sat directly inside the list and happened to be called Certificate, a blanket strip would turn it into a certificate. Only the root's namespace is the document's own vocabulary, so only that one goes. An ext:Certificate bound to another URI keeps its qualified name and stays unmatched, as it does today.

When the root has no namespace, the helper returns before touching anything, so files that convert today keep their exact result. A prefixed root such as c:Root xmlns:c="urn:cal" is covered as well, because the comparison uses the namespace and not the prefix, and unqualified children under such a root already have the plain name. One case stays unsupported: a root in no namespace whose list element declares its own. That still returns null, and I record it in the comment beside the lookup so that nobody assumes otherwise.

Callers notice one difference: a file that used to give null because of its root namespace now gives a list. That list can still be empty or shorter than the number of certificates, since unsupported type IDs are skipped as before. Malformed XML still throws from the load, because the new step only runs after it succeeds. No signature changes, and the helper uses only types from System.Xml.Linq, which this code already works with.

A test should convert one document three ways, with no namespace, with a default namespace on the root and with a prefixed one on every element, and assert that the dictionaries are equal in keys and values. It should do so for both values of the file type that select different list names. A further case puts a Certificate from a foreign namespace inside the list and checks that the count does not grow. A last one keeps the null result for a namespaced root that really has no list element.

@@ -27,7 +27,9 @@
         /// Otherwise it returns a list, possibly empty, with one dictionary per certificate whose
         /// UUTTypeID parses to a supported integer. Certificates with a missing, empty, non-numeric
         /// or unsupported type ID are skipped without notice, so the list can be shorter than the
-        /// number of Certificate elements.
+        /// number of Certificate elements. A namespace declared on the root element makes no
+        /// difference: the file converts to the same dictionaries as it would without one.
+        /// Elements in any other namespace are not recognised as certificate data.
         /// </summary>
         public List<Dictionary<string, string>> ToDictionaryList(string certFileName, CertficateXmlFileType fileType)
         {
@@ -47,6 +49,10 @@
                 // returns below still dispose the reader because they sit inside the using block.
                 doc = XDocument.Load(sr);
 
+                // Every lookup from here on uses plain element names, so the document's own
+                // namespace has to be gone before the first one runs.
+                RemoveRootNamespace(doc.Root);
+
                 string strListElementName = "";
 
                 // Any file type other than CalRecord falls back to CertificateList.
@@ -61,7 +67,8 @@
 
 
                 // Only a direct child of the root is searched, so a list element nested deeper is
-                // not found and the method returns null.
+                // not found and the method returns null. The same happens when the list element is
+                // in a namespace that the root does not share.
                 XElement certListEle = doc.Root.Element(strListElementName);
                 if (certListEle == null) return null;
 
@@ -111,6 +118,30 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives every element that shares the root's namespace its bare local name, so that
+        /// lookups by plain name find it. For example, with xmlns="urn:cal" on the root,
+        /// {urn:cal}Certificate becomes Certificate. Elements in other namespaces keep their
+        /// qualified names, so an extension block cannot be mistaken for certificate data. Only the
+        /// loaded tree changes, never the file.
+        /// </summary>
+        private static void RemoveRootNamespace(XElement rootEle)
+        {
+            // Read before the loop, because the loop renames the root as well.
+            XNamespace rootNamespace = rootEle.Name.Namespace;
+
+            // Without a namespace on the root the tree is left exactly as it was loaded.
+            if (rootNamespace == XNamespace.None) return;
+
+            foreach (var ele in rootEle.DescendantsAndSelf())
+            {
+                // The namespace is compared, not the prefix, so default and prefixed
+                // declarations are treated alike.
+                if (ele.Name.Namespace == rootNamespace)
+                    ele.Name = ele.Name.LocalName;
+            }
         }
 
         /// <summary>
